The emulator lookup tests cover only names that find something, plus one known platform with no emulator for the recommendation. Please also pin down what callers get for unknown platform and emulator names, and for a platform without emulators, so an empty result never turns into an exception unnoticed.

The header comment promises that unknown names never surface as an exception, but the emulator side barely holds the code to it. The recommendation test stops at "Windows", which is a known platform that simply has no emulator linked. That is a different situation from a name the database does not contain at all. The platform listing test only asks about platforms that do have emulators, so nothing there says what an empty answer looks like.

I want both situations checked, because they can fail separately. A known platform without links exercises an empty join, while an unknown name would expose a lookup that first fetches the platform row and then uses it unguarded. For the recommendation, "Windows" is already expected to give null, and "No Such Platform" should give null as well. For the listings, both names should give an empty list, from GetEmulatorsByPlatformName and from GetEmulatorsByPlatformNameDisregardSteam alike. Today none of those four listing calls is made here, so a regression to null or to a throw would go unnoticed in this test.

The lookups by emulator name deserve the same treatment, with and without platforms loaded: "No Such Emulator" should produce an empty list from each. I keep these cases in a test of their own, since the existing listing test is about naming every linked emulator and its name would no longer describe it. A short loop over the two platform names keeps the pair of listing methods together and avoids repeating four nearly identical lines. The null check for the unknown platform belongs beside the existing "Windows" check, where the contrast is easiest to read.

The header speaks only of an empty string or a null emulator, so it needs to mention the empty list too. Assert.Empty also fails on null, which is what I want, as callers probably enumerate the result directly. The lookups themselves probably behave this way already; running the new cases has to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Resolves platform names through their alternate names and checks the emulator definitions linked
  * to platforms. All of it uses the shipped platform and emulator rows plus the Windows platform
- * added by TestDb. Unknown names come back as an empty string or a null emulator, never as an
- * exception. GetLikelyPlatformName tries stricter passes before looser ones and returns its input
- * when none match.
+ * added by TestDb. Unknown names come back as an empty string, a null emulator or an empty list,
+ * never as an exception. GetLikelyPlatformName tries stricter passes before looser ones and returns
+ * its input when none match.
  */
 using Unbroken.ValtaLor.LocalDb;
 
@@ -89,6 +89,8 @@
         Assert.Equal("RetroArch", await GamesDb.GetRecommendedEmulatorNameForPlatformAsync("Nintendo Entertainment System"));
         // No emulator is linked to Windows, so there is no recommendation.
         Assert.Null(await GamesDb.GetRecommendedEmulatorForPlatformAsync("Windows"));
+        // A platform that is not in the database at all gives the same answer.
+        Assert.Null(await GamesDb.GetRecommendedEmulatorForPlatformAsync("No Such Platform"));
     }
 
     [Fact]
@@ -98,4 +100,18 @@
         Assert.Equal(["MAME", "RetroArch"], (await GamesDb.GetEmulatorsByPlatformName("Sega Genesis")).Select(e => e.Name).Order());
         Assert.Equal(["Dolphin"], (await GamesDb.GetEmulatorsByPlatformNameDisregardSteam("Nintendo GameCube")).Select(e => e.Name));
     }
+
+    [Fact]
+    public async Task EmulatorLookupsThatFindNothingGiveAnEmptyList()
+    {
+        // Windows is a known platform without emulators, the other name is not in the database.
+        foreach (var platform in new[] { "Windows", "No Such Platform" })
+        {
+            Assert.Empty(await GamesDb.GetEmulatorsByPlatformName(platform));
+            Assert.Empty(await GamesDb.GetEmulatorsByPlatformNameDisregardSteam(platform));
+        }
+
+        Assert.Empty(await GamesDb.GetEmulatorsByNameAsync("No Such Emulator"));
+        Assert.Empty(await GamesDb.GetEmulatorsByNameWithPlatformsAsync("No Such Emulator"));
+    }
 }
